Timeline export only offers PNG, so exported plots blur when they are scaled up in a report or on a slide. Let the user choose SVG as well when saving, for the overview and all procedure plots alike. PNG stays the default.

Export asks for a file name through a save dialog whose only filter is PNG, writes the overview to that name and gives every procedure plot a numbered name with a fixed .png ending. The local ExportPlot function always builds a PngExporter. The result is tied to the pixel size a plot happens to have, or to 1200 by 400 as a fallback, and enlarging such an image loses sharpness. Line plots suit a vector format well, and the SkiaSharp exporters the code already uses include one for SVG, so no new dependency is needed.

I let the extension of the chosen file decide the format, rather than the selected filter entry. A filter index can disagree with a name the user types in full, and then the content would not match the name. With the extension as the only criterion, ExportPlot can work from the path it already receives and its signature stays as it is. The size fallback moves into two locals so both exporters share it, and the exporter is held as an OxyPlot.IExporter so there is still one place that opens the stream and writes.

Take run.png with two procedure plots: it gives run.png, run_1.png and run_2.png both now and afterwards, and a model 800 wide with no height is still exported at 800 by 400. Take run.svg: if the dialog passes that name through today, the overview file holds PNG data under an .svg name and the plots land in run_1.png and run_2.png. Afterwards all three are real SVG files, named run.svg, run_1.svg and run_2.svg.

The comparison ignores case, so run.SVG also counts as SVG, with the numbered files ending in lowercase .svg. Any other extension keeps the PNG path, including the .png ending on the numbered files. DefaultExt stays .png and PNG stays first in the filter, so accepting the dialog as it opens still gives PNG. I expect the dialog to switch the appended extension when the user picks the SVG type, but that is worth checking by hand. A test should pin down the numbered names and the content type for both extensions, and the unchanged size fallback.

@@ -731,14 +731,14 @@
         }
 
         /// <summary>
-        /// Exports the overview and every procedure plot as PNG images: the overview under the file name the
+        /// Exports the overview and every procedure plot as PNG or SVG images: the overview under the file name the
         /// user picks, the procedure plots beside it with their number appended.
         /// </summary>
         private void Export()
         {
             try
             {
-                var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "PNG image|*.png", DefaultExt = ".png", FileName = "timeline" };
+                var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "PNG image|*.png|SVG image|*.svg", DefaultExt = ".png", FileName = "timeline" };
                 if (dialog.ShowDialog() != true)
                     return;
 
@@ -747,9 +747,11 @@
                 // the collection, not by the Index sort of the view.
                 var directory = System.IO.Path.GetDirectoryName(dialog.FileName);
                 var name = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+                // The plots follow the overview's format; anything but .svg is exported as PNG.
+                var extension = dialog.FileName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? ".svg" : ".png";
                 ExportPlot(OverviewPlot.PlotModel, dialog.FileName);
                 for (var i = 0; i < ProcedurePlots.Count; i++)
-                    ExportPlot(ProcedurePlots[i].PlotModel, System.IO.Path.Combine(directory, $"{name}_{i + 1}.png"));
+                    ExportPlot(ProcedurePlots[i].PlotModel, System.IO.Path.Combine(directory, $"{name}_{i + 1}{extension}"));
             }
             catch (Exception ex)
             { DebugHelpers.WriteLine(GetType(), ex.ToString()); }
@@ -757,15 +759,20 @@
             // Plots keep the size they are shown at; one never shown yet gets 1200 by 400 pixels.
             void ExportPlot(OxyPlot.PlotModel model, string path)
             {
+                // Width and height fall back independently: a model 800 wide with no
+                // height is exported at 800 by 400.
+                var width = model.Width > 0 ? (int)model.Width : 1200;
+                var height = model.Height > 0 ? (int)model.Height : 400;
+
+                OxyPlot.IExporter exporter;
+                if (path.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                    exporter = new OxyPlot.SkiaSharp.SvgExporter { Width = width, Height = height };
+                else
+                    exporter = new OxyPlot.SkiaSharp.PngExporter { Width = width, Height = height };
+
                 // File.Create overwrites any existing file at that path.
                 using (var stream = System.IO.File.Create(path))
-                    new OxyPlot.SkiaSharp.PngExporter
-                    {
-                        // Width and height fall back independently: a model 800 wide with no
-                        // height is exported at 800 by 400.
-                        Width = model.Width > 0 ? (int)model.Width : 1200,
-                        Height = model.Height > 0 ? (int)model.Height : 400
-                    }.Export(model, stream);
+                    exporter.Export(model, stream);
             }
         }
 
